The service log window shows only the last 5000 characters of a log and gives no sign that anything has been cut off. To see what happened before that, the user has to open the file in another program.

When text is missing, say so at the top of the log view. Let Ctrl+M bring in another 5000 characters of older text each time, without jumping back to the newest line. Selecting a log starts again from the short view, and a plain refresh still ends at the newest lines. Logs that already fit should look as they do today.

Set reads the whole file through TextUtil.ReadToFile2 on a worker thread, then keeps only the last 5000 characters if there are more. The rest is already in memory at that point and is thrown away. Nothing in the text box reveals this, because the first visible character is simply wherever the cut falls, often mid-line. A reader looking for the start of a failure cannot tell whether the log begins there or the view does.

The short tail is still a sensible default, since the usual question is what happened most recently and a large log is heavy to put in a text box. So I keep 5000 as the starting length and let it grow on request, rather than raising the number or always loading everything. A bigger fixed limit would only move the same silent cut further back. The length becomes a field, _TailLength, which grows by TailStep, and Menu_Click puts it back to TailStep whenever a label is selected, so a long view of one log does not carry over to the next.

The trigger belongs in ProcessCmdKey, next to the other Ctrl combinations. Those go with buttons, as the header comment says, and this one has none, so it needs another way to be discovered. The line announcing the cut does both jobs: it states how many characters are shown and names Ctrl+M. It appears only when text is really missing, so a log that fits is displayed exactly as before. The header comment also gets a sentence about the shortcut that has no button.

Take a log of 12000 characters. The present lines show it from index 7000 onward, and no key changes that. With the new lines the first view holds the same 5000 characters under the notice. Ctrl+M raises the length to 10000, so the text starts at index 2000 and the notice reports 10000. A second press raises it to 15000, which exceeds the log, so everything appears and the notice goes. A log of exactly 5000 characters fails the strict comparison both now and afterwards, so it gets no notice.

Scrolling needs separate care. Set always puts the caret at MaxLength and scrolls there, which suits selection and refresh but would throw the reader to the bottom just after asking for older text. I therefore measure TextLength before the read and, for this one case, place the caret at the new TextLength minus the old one. I use the control's own lengths rather than the string's because a RichTextBox stores line breaks differently from a string with carriage return and line feed. The old length includes the notice, so the caret lands slightly before the old starting point, which is harmless. That difference can be negative when only a few older characters remain, for instance with a log of 10010, hence the clamp to zero.

Holding the key down would otherwise queue up several reads. _HasEarlier is cleared when Set begins reading and is set again only once the text is in place, so LoadEarlier ignores repeats in the meantime. The same flag makes the shortcut do nothing once the whole log is shown, and after a read error, where the box holds the exception message instead of a log. The tail length is copied to a local before the worker starts, so a later change cannot alter a cut in progress.

The new parameter on Set is optional, so the existing plain calls still compile and still scroll to the end. FrmAsync resolves this form through AutoFac, and nothing about its construction changes.

A test should pin down the cut at 5000 and 5001 characters, the three views of the 12000-character log, the return to 5000 when a label is selected, and the caret staying within the text when only a few older characters are left.

@@ -4,7 +4,7 @@
  * which Set (refresh) and BtnCopy_Click (mail) then read. Delete and open instead take the Name of
  * the first label whose ForeColor is Color.White. Set reads the file on a worker thread and hands
  * the text back to the UI thread through Invoke. Escape and Ctrl+R/D/O/P/S call the matching
- * button handlers.
+ * button handlers. Ctrl+M has no button: it makes Set show a longer tail of the selected file.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Utility;
@@ -105,6 +105,11 @@
                 BtnPath_Click(null, null);
                 return true;
             }
+            else if (keyData == (Keys.M | Keys.Control))
+            {
+                LoadEarlier();
+                return true;
+            }
             else if (keyData == (Keys.S | Keys.Control))
             {
                 BtnCopy_Click(null, null);
@@ -133,6 +138,8 @@
 
                 // The label's Name carries the file's full path, set when the label was created.
                 _FileName = lbl.Name;
+                // Every selection starts again from the short tail.
+                _TailLength = TailStep;
 
                 await Set();
             }
@@ -221,11 +228,38 @@
             await Set();
         }
 
-        private async Task Set()
+        /// <summary>
+        /// Initial length of the shown tail, and the number of characters each Ctrl+M adds.
+        /// </summary>
+        const int TailStep = 5000;
+
+        /// <summary>
+        /// Number of characters at the end of the log that Set shows.
+        /// </summary>
+        int _TailLength = TailStep;
+
+        /// <summary>
+        /// True if the log has text before the shown tail; Set clears it when a read starts.
+        /// </summary>
+        bool _HasEarlier = false;
+
+        private async void LoadEarlier()
+        {
+            if (_HasEarlier)
+            {
+                _TailLength += TailStep;
+                await Set(true);
+            }
+        }
+
+        private async Task Set(bool keepPlace = false)
         {
             // Does nothing if no file is selected or the file no longer exists.
             if (!string.IsNullOrEmpty(_FileName) && File.Exists(_FileName))
             {
+                _HasEarlier = false;
+                int tail = _TailLength;
+                int shown = richTextBox1.TextLength;
                 MaskPanel mask = new MaskPanel(PNLMain, 30);
                 try
                 {
@@ -233,19 +267,24 @@
                 await Task.Run(() =>
                 {
                     texts = TextUtil.ReadToFile2(_FileName);
-                    // Keeps only the last 5000 characters; for a 12000-character log, the text
-                    // from index 7000 onward is shown.
-                    if (texts.Length > 5000)
-                        texts = texts.Substring(texts.Length - 5000);
+                    // Keeps only the last tail characters, under a line that says so; for a
+                    // 12000-character log and a tail of 5000, that is the text from index 7000.
+                    bool hasEarlier = texts.Length > tail;
+                    if (hasEarlier)
+                        texts = $"仅显示最后 {tail} 个字符，按 Ctrl+M 加载更早的日志" + Environment.NewLine
+                            + texts.Substring(texts.Length - tail);
 
                     //委托主线程
                     this.Invoke(new Action(() =>
                     {
                         // Invoke is needed because this runs inside Task.Run and controls must be
                         // changed on the UI thread. Selecting at MaxLength moves the caret past
-                        // the end, so ScrollToCaret shows the newest lines.
+                        // the end, so ScrollToCaret shows the newest lines. With keepPlace the
+                        // caret goes to about where the previously shown text began.
                         richTextBox1.Text = texts;
-                        richTextBox1.Select(richTextBox1.MaxLength, 0);
+                        _HasEarlier = hasEarlier;
+                        int caret = keepPlace ? Math.Max(0, richTextBox1.TextLength - shown) : richTextBox1.MaxLength;
+                        richTextBox1.Select(caret, 0);
                         richTextBox1.ScrollToCaret();
                     }));
                 });
